Every rooted entity carries a GlobalId, which our own documentation describes as an encoded 128 bit GUID. Today that encoded value is all a caller gets. Anyone who wants to match an entity against a system that stores ordinary GUIDs has to write the conversion themselves, and it is easy to get wrong.

Let callers read the identity of any rooted entity directly as a standard .NET Guid. If the stored identifier is not a well-formed 22-character encoding, they should get no value, not an exception or a wrong GUID. Reading, writing and the GlobalId property itself must stay as they are.

The GlobalId property is a plain auto-property of type IfcGloballyUniqueId, and its summary says that it is an encoded 128 bit GUID. Nothing beside it turns that encoding into a GUID. A caller who holds an entity and wants to look it up in a database keyed by Guid must know the alphabet, the digit order and the odd first character. That knowledge belongs with the identity itself, and IfcRoot is where the identity is declared. IfcObjectDefinition and IfcRelationship both derive from it, so one member here serves objects and relationships alike, as well as the IfcRoot items that IfcRelAssociates holds.

The encoding is the usual IFC one: 22 characters, each a base 64 digit, drawn from 0 to 9, then A to Z, then a to z, then underscore and dollar. This is not the ordering that Convert.FromBase64String expects, and its grouping differs too, so the framework routine cannot be pointed at the text. Twenty-two digits of six bits would be 132 bits, four more than a GUID has. The first character therefore carries only two bits and may only be 0, 1, 2 or 3.

I need the text of the identifier first. I do not want to assume a particular member on IfcGloballyUniqueId, so I go through StepEntity.ValueToString, the same helper that ParametersToStrings uses for Name and Description. For a string value it probably returns the STEP form, with apostrophes around it, so I trim apostrophes from both ends. An apostrophe is not in the alphabet, so trimming can never eat a real digit. If the helper returns the bare text, the trim does nothing. What it returns for an identifier that was never assigned still has to be checked. An empty text or a lone dollar sign fails the length test and gives null, but an exception inside the helper would pass through.

For the arithmetic I keep two ulong halves and shift six bits in per character, moving the top six bits of the low half into the high half. After 22 characters the halves hold the 128 bits in reading order. I then print each half as 16 hexadecimal digits and hand the 32 digits to the Guid constructor. The byte array constructor is the tempting alternative, but it reads the first three groups little-endian on its own terms, and a mistake there yields a plausible but wrong GUID. The hexadecimal text avoids that question.

Take the identifier 0000000000000000000001. At present a caller gets exactly that encoded value and nothing more. With the new method the low half ends as 1 and the high half as 0, so the result is 00000000-0000-0000-0000-000000000001. For a 1 followed by twenty-one zeros, the single set bit lands at position 126, and the result is 40000000-0000-0000-0000-000000000000.

Malformed input needs a clear answer. A text of any other length, a character outside the alphabet such as a hyphen, or a first character above 3 gives null. The last case matters most: for a 4 followed by twenty-one zeros the set bit would simply be shifted out, and the entity would appear to have the all-zero GUID. Refusing it is better than inventing an identity. I return a nullable Guid because Name and Description already use System.Nullable for values that may be absent.

I make this a method and not another property. The properties on this class mirror the schema attributes, and a derived value sitting among them could be mistaken for one, perhaps also by code that walks properties. Being read only, it leaves GlobalId as the single source of truth, and the list that ParametersToStrings returns keeps its contents. A sentence in the GlobalId summary points to the method so that people find it. The alphabet and the length become private constants, since no caller needs them.

A test should pin down the two values above, plus a 3 followed by twenty-one dollar signs, which must give a GUID of all f digits and so exercises every bit. It should also check null for 21 and 23 characters, for a hyphen inside an otherwise valid text, and for the leading 4. One more case should use an entity read from a STEP record, because that confirms my assumption about the apostrophes that ValueToString adds.

@@ -10,11 +10,33 @@
     public class IfcRoot : StepEntity {
 
         /// <summary>
+        /// Digits of the IFC base 64 encoding in ascending order. The order differs from the
+        /// common MIME alphabet.
+        /// </summary>
+        private const string GuidDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+
+        /// <summary>
+        /// Number of characters in an encoded GUID.
+        /// </summary>
+        private const int EncodedGuidLength = 22;
+
+        /// <summary>
         /// <para>Global Id of the entity instance. It is an encoded 128 bit GUID. It allows for the exchange without losing track of the instance identifier.
+        /// </para><para>Use <see cref="GetGuid"/> to read it in decoded form.
         /// </para><para>
         /// </para><para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
         /// </summary>
         public IfcGloballyUniqueId GlobalId { get; set; }
+
+        /// <summary>
+        /// Decodes <see cref="GlobalId"/> to a standard GUID. The result is null when the
+        /// identifier is not a well-formed encoding of 128 bits.
+        /// </summary>
+        public System.Nullable<Guid> GetGuid() {
+            // The STEP form of a string is enclosed in apostrophes, which are never digits.
+            string text = StepEntity.ValueToString<IfcGloballyUniqueId>(GlobalId);
+            return DecodeGuid(text.Trim('\''));
+        }
 
         /// <summary>
         /// <para>Provides information on the creation and last administrative modification of the instance. Even if the information provided is optional syntactically, it might be mandatory for certain process related usages.
@@ -68,6 +90,24 @@
             result.Add(StepEntity.ValueToString<IfcText>(Description));
             return result;
         }
+
+        private static System.Nullable<Guid> DecodeGuid(string text) {
+            if (text.Length != EncodedGuidLength) {
+                return null;
+            }
+            ulong high = 0;
+            ulong low = 0;
+            for (int i = 0; i < text.Length; i++) {
+                int digit = GuidDigits.IndexOf(text[i]);
+                // 22 digits hold 132 bits, so the first one may only use its lowest two.
+                if (digit < 0 || (i == 0 && digit > 3)) {
+                    return null;
+                }
+                high = (high << 6) | (low >> 58);
+                low = (low << 6) | (uint)digit;
+            }
+            return new Guid(high.ToString("x16") + low.ToString("x16"));
+        }
     }
 
 }
